The change-password command on the users document applies whatever the administrator types, as long as the dialog closes with Ok. There is no way to make the document insist on a minimum password length, so a one-character or even an empty password goes straight to the user. The document should offer a settable minimum length. When a shorter password is entered, it should not be applied, and the dialog should come back until a long enough password is given or the dialog is cancelled. The default must keep today's behaviour.

Today `ChangePasswordHandle` reads the collection's current item and leaves if it is not a `MonUserCollectionItemViewModel`. Otherwise it shows a single password box built on a fresh `MonPasswordBoxModel`. If `MonInteractions.ShowPasswordBoxWindow.Handle` returns `MonEditorDialogResult.Ok`, it calls `user.Model.SetPassword(result.Password)` on whatever the dialog produced. Nothing looks at the password itself, so the document has no say over what counts as acceptable. This document is the only place that turns dialog input into a stored password, which makes it the natural place for a length rule.

I add a public `MinimumPasswordLength` integer, backed by a field and raised through `RaiseAndSetIfChanged` like the two existing properties. That way the workspace, which creates this document, can set it and observers can follow it. The default is zero. Every password, including an empty one, has a length of at least zero, so a document nobody configures behaves exactly as it does now. A negative value makes no sense as a length, so the setter throws `ArgumentOutOfRangeException` for it. `System` is already imported.

The handler becomes a loop. Each pass builds a new `MonPasswordBoxViewModel` with a new `MonPasswordBoxModel`, so the existing comment about no earlier input carrying over still holds. Any result other than Ok returns straight away, as before. An Ok with a password shorter than the minimum skips `SetPassword` and opens the dialog again. An Ok with a long enough password applies it and returns. The user is still captured once, before the loop, so every retry targets the same item that was current when the command ran.

The code suggests a few other approaches. One is to fold the rule into the command's can-execute observable, but that observable only knows the current item, not the typed text, so it cannot judge the password. Another is to silently drop a short password and end the handler. That would leave the administrator believing the change went through, while the loop at least makes it plain that the entry was refused. A third is to push validation into the password box view model. But I only know its `Initialize` method and `Password` property, and the rule belongs to user management rather than to a general password control, so it stays here.

For the length I take `result.Password == null ? 0 : result.Password.Length`. That handles a dialog that returns no password without throwing. It also works whether `Password` is a plain string or something else with a `Length`, which is probably a string judging by how it is passed to `SetPassword`. A null password therefore counts as length zero: it passes the default of zero and is applied as before, and it is refused under any positive minimum.

Two examples. With `MinimumPasswordLength` at 8, an administrator who types "abc" and presses Ok today gets "abc" set on the user. Under the new handler the length 3 is below 8, nothing is set, and the dialog reappears. Typing "abcdefgh" on the second try (length 8, not below 8) applies it and ends the handler. With the minimum left at 0, "abc" is applied on the first Ok, exactly as now. Pressing Cancel on any pass, first or later, returns without touching the user.

The comment above the Ok check says any non-Ok result discards the password. It would now be incomplete, because a short Ok is discarded too, so I rewrite it for the non-Ok case and add a separate comment for the short Ok. The header comment describes the document's behaviour, so it gains a sentence about the minimum length and the reopening dialog. The toolbar, the property viewer and `DataLoadHandler` are untouched.

A test should pin down several things. With the default, a single Ok applies even an empty password. With a minimum of 8, an Ok carrying "abc" followed by one carrying "abcdefgh" leads to exactly one `SetPassword` call, with "abcdefgh". A cancel after a rejected entry sets nothing. Setting -1 throws, and setting a new valid value raises property-changed once.

@@ -4,6 +4,7 @@
  * current item: the command is enabled only while an item exists, and the viewer edits that item.
  * The toolbar adds a new-user button tied to the collection's create command and a change-password
  * button tied to this document's command. After each data load the viewer's editors are rebuilt.
+ * A minimum password length can be set; a shorter entry is not applied and the dialog reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private ICommand _changePasswordCommand;
 
 		private MonUserPropertyViewerViewModel _propertyViewer;
+
+		private int _minimumPasswordLength;
 
 		protected override void InitializeCore(MonSecurityManager model)
 		{
@@ -95,6 +98,20 @@
 			private set { this.RaiseAndSetIfChanged(ref _propertyViewer, value); }
 		}
 
+		// The shortest password the change-password dialog accepts. Zero, the default, accepts any
+		// password, including an empty one.
+		public int MinimumPasswordLength
+		{
+			get { return _minimumPasswordLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				this.RaiseAndSetIfChanged(ref _minimumPasswordLength, value);
+			}
+		}
+
 		public override void DataLoadHandler(MonClientDataLoadedEventArgs args)
 		{
 			base.DataLoadHandler(args);
@@ -111,16 +128,26 @@
 			if (user == null)
 				return;
 
-			var result = new MonPasswordBoxViewModel();
-			// A fresh model is used for each dialog, so no earlier input carries over.
-			result.Initialize(new MonPasswordBoxModel());
+			while (true)
+			{
+				var result = new MonPasswordBoxViewModel();
+				// A fresh model is used for each dialog, so no earlier input carries over.
+				result.Initialize(new MonPasswordBoxModel());
 
-			// Only an Ok result applies the password, and any other result discards it.
-			if (await MonInteractions.ShowPasswordBoxWindow.Handle(result) == MonEditorDialogResult.Ok)
-			{
+				// Any result other than Ok discards the input and ends the handler.
+				if (await MonInteractions.ShowPasswordBoxWindow.Handle(result) != MonEditorDialogResult.Ok)
+					return;
+
+				// An Ok with a password shorter than MinimumPasswordLength is discarded as well, and
+				// the dialog opens again until a long enough password is given or it is cancelled.
+				var length = result.Password == null ? 0 : result.Password.Length;
+				if (length < MinimumPasswordLength)
+					continue;
+
 				// The password is set on the CurrentItem captured when the command ran, which is
 				// what enables the command.
 				user.Model.SetPassword(result.Password);
+				return;
 			}
 		}
 	}
